Opening a chest on the reward screen should feel like something bursts open. Today the picture swaps to the open sprite and the animator trigger fires, while the tweens that enabling the chest cancels are never set in motion by the opening itself. A chest that is hidden and shown again also keeps its open picture, although it is meant to start closed. We want the chest picture to give a short jolt and a warm flash on opening, adjustable in the inspector, and to be at rest and closed whenever the chest is enabled again or given new data.

The comment at the top promises that a chest which is enabled again starts closed, but OnEnable only partly delivers that. It initialises the inside light, hides the rewards counter and kills openingTween and punchTween if they exist. It never touches chestIcon.sprite. With an asset name of "wood", SetData shows "wood", the opening shows "wood_open", and a deactivate and activate cycle leaves "wood_open" in place with the light reset and the counter hidden. That is a half-closed chest, corrected only when SetData runs again.

The other gap is the motion. OnEnable is careful to kill an opening tween and a punch tween, yet ShakeChest, the place where I would expect them to begin, does nothing except set the animator's "open" trigger. So the clean-up guards an effect that the opening does not produce. I want to supply that effect and make the clean-up match it, because the two belong together: once the icon really moves and changes colour, an incomplete reset becomes much more noticeable than it is now.

I give each tween one plain job. openingTween rocks the icon around its z axis, punchTween punches its scale, and glowTweener fades a tint back to the icon's own colour. The strengths and durations become serialized fields with defaults: 0.15 for the scale punch, 6 degrees for the rocking, 0.5 seconds for both, and a warm tint that fades over 0.6 seconds. Existing prefabs have no stored values for these, so Unity keeps the initialisers and they get the effect without being touched by hand.

The target matters. The reveal screen slides chestPart.Rect with DOAnchorPos and hands the same Rect to the reward parts, so I do not want to animate a position there. I animate chestIcon.rectTransform instead, and only its scale and rotation. Even if a prefab uses one object for both, the anchored position stays in the hands of the screen. That slide also runs with SetUpdate(true), so I use unscaled time for the new tweens as well; otherwise the chest could slide while its jolt stands frozen at a time scale of zero.

Stopping the tweens needs more than the present plain Kill. Kill without completion leaves the target wherever it happens to be. Suppose the icon rests at scale 1 and is at 1.08 when the chest is disabled: a bare Kill would leave it at 1.08, and the next punch would treat that as its resting size. Kill(true) completes the tween first. A punch ends where it began, so the icon goes back to 1, and the same holds for the rotation. For the glow, the end value is the resting colour, so completing it restores that too. This spares me a separate record of base scale, rotation and colour, which would need its own moment of capture.

The same drift threatens a repeated opening. If PlayOpeningAnimation runs again while the first jolt is still going, the glow would read the tinted colour as its resting colour and the punch would start from a displaced scale. So the running tweens are finished just before the new ones start. For a white icon, the opening sets the colour to (1, 0.85, 0.5, 1) and fades it to white; a second call halfway through first puts white back, then applies the same tint again. Multiplying the resting colour by the tint, rather than assigning the tint outright, also keeps the alpha of an icon that is partly transparent.

There are three moments when the chest must be at rest. OnEnable keeps that duty and now also covers the glow. SetData needs it, because new data may arrive while the previous opening is still moving, and a closed chest that is still rocking looks wrong. The third is disabling: DOTween does not stop by itself when an object is deactivated, so a new OnDisable finishes the tweens there, which also avoids them running on towards a destroyed icon.

Restoring the closed sprite in OnEnable has one trap. On the first activation SetData may not have run, so chestData can be null and reading AssetName would throw. The sprite is therefore restored only when data exists, and a chest without data keeps whatever picture its prefab has. The sprite lookup itself moves into a small method shared by SetData and OnEnable, so there is a single definition of what closed looks like. I considered asking callers to run SetData after every activation, but the comment already makes this the component's own promise.

I leave the order of the opening alone. The open sprite and the inside light still appear immediately, and the animator trigger still fires in ShakeChest. Delaying the sprite until the peak of the jolt is tempting, but the reveal screen also calls HideLight and updates the counter, so a delayed step could land after a call meant to follow it. One thing still has to be checked in the prefab: if the animator's open clip drives the icon's own scale or rotation, it probably wins over the tween and hides the jolt, though the glow would remain.

A play mode test should pin down the resting state rather than the look in the middle. After SetData with "wood", opening, disabling during the jolt and enabling again, the icon should show the "wood" sprite with its initial scale, rotation and colour. Opening twice in quick succession and waiting beyond 0.6 seconds should end on those same values with the "wood_open" sprite. Enabling a chest that never received data should not throw, and calling SetData during an opening should leave the icon still and closed at once.

@@ -2,8 +2,9 @@
  * Drives the chest widget on a reward screen. SetData stores the chest data and shows the closed
  * sprite. PlayOpeningAnimation then shows the rewards counter, restarts the particles, queues a
  * "chest_open" sound and switches to the sprite whose asset name ends in "_open". It also lights
- * the inside and fires the animator's "open" trigger. OnEnable resets the light and hides the
- * counter so a chest that is enabled again starts closed. SetData must run before
+ * the inside, tints and jolts the icon for a moment and fires the animator's "open" trigger.
+ * OnEnable resets the light, hides the counter, puts the icon to rest and brings back the closed
+ * sprite so a chest that is enabled again starts closed. SetData must run before
  * PlayOpeningAnimation, which reads the stored data.
  */
 using System;
@@ -29,6 +30,12 @@
         [SerializeField] private CRRewardsCounter rewardsCounter;
         [SerializeField] private CRChestInsideLight insideLightPart;
 
+        [SerializeField] private float punchScale = 0.15f;
+        [SerializeField] private float shakeAngle = 6f;
+        [SerializeField] private float shakeDuration = 0.5f;
+        [SerializeField] private Color glowTint = new Color(1f, 0.85f, 0.5f);
+        [SerializeField] private float glowDuration = 0.6f;
+
         private ChestData chestData;
         private Tweener openingTween;
         private Tweener punchTween;
@@ -39,8 +46,8 @@
         public RectTransform Rect => chestRectTransform;
 
         /// <summary>
-        /// Runs on every activation: the inside light is reset, the counter hidden and any existing
-        /// opening or punch tween killed.
+        /// Runs on every activation: the inside light is reset, the counter hidden, any running
+        /// opening effect finished and, once data is known, the closed sprite shown again.
         /// </summary>
         private void OnEnable()
         {
@@ -48,17 +55,23 @@
             
             rewardsCounter.Hide();
 
-            if (openingTween != null)
-                openingTween.Kill();
-            
-            if (punchTween != null)
-                punchTween.Kill();
+            FinishOpeningTweens();
+
+            // The first activation may come before SetData.
+            if (chestData != null)
+                ShowClosedSprite();
+        }
+
+        private void OnDisable()
+        {
+            FinishOpeningTweens();
         }
 
         public void SetData(ChestData chestData)
         {
             this.chestData = chestData;
-            chestIcon.sprite = SettingsService.GetSetting<ChestsAssetsSettingsSO>().GetSprite(chestData.AssetName);
+            FinishOpeningTweens();
+            ShowClosedSprite();
         }
 
         public void PlayOpeningAnimation()
@@ -78,6 +91,10 @@
                     .GetSprite(chestData.AssetName + "_open");
 
             InsideLight.ShowLight();
+
+            // A repeated opening has to start from the icon at rest, not from the middle of a jolt.
+            FinishOpeningTweens();
+            GlowIcon();
             
             ShakeChest();
         }
@@ -90,6 +107,40 @@
         private void ShakeChest()
         {
             animator.SetTrigger("open");
+
+            // Only the icon moves; the position of Rect is left to the screen that owns the chest.
+            openingTween = chestIcon.rectTransform
+                .DOPunchRotation(new Vector3(0f, 0f, shakeAngle), shakeDuration).SetUpdate(true);
+            punchTween = chestIcon.rectTransform
+                .DOPunchScale(Vector3.one * punchScale, shakeDuration).SetUpdate(true);
+        }
+
+        private void GlowIcon()
+        {
+            var restColor = chestIcon.color;
+            chestIcon.color = restColor * glowTint;
+            glowTweener = chestIcon.DOColor(restColor, glowDuration).SetUpdate(true);
+        }
+
+        private void ShowClosedSprite()
+        {
+            chestIcon.sprite = SettingsService.GetSetting<ChestsAssetsSettingsSO>().GetSprite(chestData.AssetName);
+        }
+
+        private void FinishOpeningTweens()
+        {
+            FinishTween(ref openingTween);
+            FinishTween(ref punchTween);
+            FinishTween(ref glowTweener);
+        }
+
+        // Completing before the kill brings the icon back to its resting scale, rotation and color.
+        private static void FinishTween(ref Tweener tween)
+        {
+            if (tween != null)
+                tween.Kill(true);
+
+            tween = null;
         }
     }
 }
